When the visitor narrows a column's IN criterion, the code that started it gets no sign of whether anything matched. A query whose column never appears in an IN comes back unnarrowed and looks like a success. Callers should be able to ask afterwards how many IN criteria were replaced. The rewritten criteria must stay the same.

In replace mode the visitor acts only on a criterion whose operator is IN and whose name equals columnName according to EqualsIC. It then returns the criteria parsed either from an IN list or, when chunkSize is not above zero, from a single quoted equality. Both branches return straight away and leave no trace on the object. If no criterion qualifies, neither branch runs, and that looks just like a successful visit unless someone inspects the resulting tree. The rewriter builds one modifier from a column name, a value and a chunk size, probably one per chunk. A missed column could therefore mean the same unnarrowed query is issued several times.

I want a count the caller can read after the visit. Throwing when nothing matches would break callers that accept an untouched query today, and the visitor cannot tell at any single node that no later one will match. A boolean would answer the basic question, but a count also shows when the same column had more than one IN, since each of them is replaced with the same values. The setter stays private, so only the visitor changes the number.

Take columnName City, inValues 'Ankara' with its quotes, and chunkSize 50. A matching IN criterion yields [City] IN ('Ankara') now and will still do so, but the count goes from 0 to 1. With chunkSize 0 and inValues O'Neil, the result stays [City]='O''Neil' and the count is again 1. If the query has no IN on City, the count stays 0, which is the signal missing today.

I assign the parsed criteria to a local and count only after that, so a parse that throws is not counted as a replacement. The number adds up over the life of the object, so reusing one modifier for several queries gives a total, and the comment should say so. With a filter map the replacing branch is never reached and the count remains 0. Tests should pin down one match in each chunkSize branch, two matches, no match, and filter map mode.

@@ -12,6 +12,10 @@
 		private string inValues;
 		private int chunkSize;
 		private KeyIndexMap<string,FilterEntry> filters;
+		// Number of IN criteria replaced so far, added up over every visit made with this object.
+		// Zero after a visit means that the column had no IN criterion and the query was not
+		// narrowed. Always zero when a filter map was given.
+		public int ReplacedCount { get; private set; }
 		public InCriteriaModifier(KeyIndexMap<string,FilterEntry> filters) {
 			this.filters=filters;
 		}
@@ -60,13 +64,18 @@
 					}
 				} else {
 					if(comparison==EvdeFen.Sql.ComparisonType.IN&&ErrorContext.EqualsIC(name,columnName)) {
+						EvdeFen.Sql.SqlConditionNode narrowed;
 						if(chunkSize>0) {
 							// Only the criteria of the parsed text are kept, so the table name in
 							// it has no effect. inValues goes inside the parentheses as given.
-							return SqlParser.Parse("select * from t where ["+columnName+"] IN ("+inValues+")").GetSelect().GetCriteria();
+							narrowed=SqlParser.Parse("select * from t where ["+columnName+"] IN ("+inValues+")").GetSelect().GetCriteria();
+						} else {
+							// Single quotes are doubled, so O'Neil becomes 'O''Neil'.
+							narrowed=SqlParser.Parse("select * from t where ["+columnName+"]='"+(inValues==null?null:inValues.Replace("'","''"))+"'").GetSelect().GetCriteria();
 						}
-						// Single quotes are doubled, so O'Neil becomes 'O''Neil'.
-						return SqlParser.Parse("select * from t where ["+columnName+"]='"+(inValues==null?null:inValues.Replace("'","''"))+"'").GetSelect().GetCriteria();
+						// Counted only once the new criterion has been parsed.
+						ReplacedCount++;
+						return narrowed;
 					}
 				}
 			}
